The game-over tests build the same nearly-full board in three different ways. The shared helper only varies the level, so the revive test and the two "game goes on" cases each copy the board setup. The merge and wild-card cases also check only that the game has not ended. They never check that no second chance was offered and no game-over sound played. I would like the helper to also take the deck and a number of stored revives, so every test starts from one setup. The two "goes on" cases should become equal, sharper checks of the same situation.

Today `Ended` always calls `Board` with the deck "8 32" and only lets a caller change the level. That matches the plain dead end. Three other cases need almost the same board, though. `ARevivePaysForTheSecondChance` needs `reviveUses` stored before `Start`. The merge case needs the deck "8 4" and the wild case needs "8 2W". None of them can use the helper, so each repeats `Board("…", 2, Game.Full, Game.Full, Game.Full, Game.AlmostFull)` and the "click Play", "drag 3" run. If that setup ever changes, four copies have to stay in step.

I will give `Ended` two more optional parameters: the deck, with "8 32" as the default, and a revive count, with 0 as the default. Every existing call passes either nothing or `level: 3`, so those calls keep building exactly the board they build now. The revive count is the tricky one. The revive test currently sets `PlayerPrefs` after `new Game()` but before `Board`. `new Game()` probably points `PlayerPrefs` at the fresh data folder, and `Board` may write preferences of its own. So the helper should keep that order: create the game, store the revives, then call `Board` and `Start`. That means `Ended` can no longer be a single chained expression. It becomes a local `game`, an optional `SetInt`, and then the same `Board(...).Start()`.

I store the revives only when the count is positive. The first test's comment depends on a fresh data folder with no stored revives. Skipping the write at 0 keeps that true, rather than relying on `SetInt("reviveUses", 0)` behaving the same as never setting it.

An example with the default values: `Ended()` builds the "8 32" board at level 2, stores nothing, drops the 8 on column 3 and reaches the dead end. That is exactly what it does now. `Ended(revives: 2)` now produces the same sequence the revive test writes by hand: `reviveUses` is 2 before launch, "Revives" shows "2", and after "click UseRevive", "wait 3" `StoredIAPData.ReviveUses` is 1 and column 3 has seven cards.

With the deck as a parameter, the two `using` blocks in `AFullBoardWithAMergeLeftOrAWildNextCardGoesOn` collapse into a `Theory` with `InlineData("8 4")` and `InlineData("8 2W")`. The test name stays, so anything that filters on it still matches. Each case gets its own `Game`, the same as the two separate blocks had.

Checking only `endGame` is weak, because the dead end itself may not set `endGame` until the countdown or Decline finishes. The first test checks `IsDeadEnd` and the game-over sound instead of `endGame`. So for the "goes on" cases I also assert that `IsDeadEnd` is false, that "Sound: gameOver" is not in the log, and that no WatchVideo button is offered. These are the opposites of what the first test asserts for a real dead end, so a merge that is wrongly treated as a dead end now fails right away.

The dead-end tests get sharper too. The revive test's comment already says the offer shows UseRevive when revives are stored, yet only the hidden BuyRevives is asserted. I add `Assert.True(game.HasButton("UseRevive"))` there. In the first test, with nothing stored, I assert that UseRevive is absent. That pins the swap in both directions, and no existing check is dropped or loosened.

The doc comment on `Ended` needs rewording. It still calls "8 32" the deck, and it should now say that it is only the default. It should also say that a different deck should keep the 8 first, so only the next card changes, and that revives are stored before `Start` only when positive. The revive test's comment moves up to the `Ended(revives: 2)` call, since that line now does the storing.

@@ -11,13 +11,19 @@
 {
     /// <summary>
     /// Ended fills columns 0 to 2 with Game.Full (ten alternating 2 and 4 cards) and column 3 with
-    /// Game.AlmostFull (nine cards, topped by a 2). The deck "8 32" makes the 8 the playable card,
-    /// so "drag 3" puts it as the tenth card on column 3, where it matches nothing. Board marks the
-    /// tutorial seen, so no pop-up blocks the drag. Level defaults to 2.
+    /// Game.AlmostFull (nine cards, topped by a 2). The default deck "8 32" makes the 8 the playable
+    /// card, so "drag 3" puts it as the tenth card on column 3, where it matches nothing. A deck
+    /// given in its place keeps the 8 first, so only the card that comes up next changes. Board
+    /// marks the tutorial seen, so no pop-up blocks the drag. Level defaults to 2. A positive
+    /// revives count is stored as reviveUses before Start, so the Player reads it at launch; with
+    /// the default of 0 nothing is stored and the data folder stays fresh.
     /// </summary>
-    static Game Ended(int level = 2)
+    static Game Ended(int level = 2, string deck = "8 32", int revives = 0)
     {
-        var game = new Game().Board("8 32", level, Game.Full, Game.Full, Game.Full, Game.AlmostFull).Start();
+        var game = new Game();
+        if (revives > 0)
+            PlayerPrefs.SetInt("reviveUses", revives);
+        game.Board(deck, level, Game.Full, Game.Full, Game.Full, Game.AlmostFull).Start();
         game.Run("click Play", "drag 3");
         return game;
     }
@@ -31,6 +37,8 @@
         // game-over sound, offers all three second-chance answers and shows a revive count of "0".
         Assert.Contains("Sound: gameOver", game.Log);
         Assert.True(game.HasButton("WatchVideo") && game.HasButton("BuyRevives") && game.HasButton("Decline"));
+        // With no revives stored there is nothing to spend, so UseRevive is not offered.
+        Assert.False(game.HasButton("UseRevive"));
         Assert.Equal("0", game.Shown("Revives"));
         Assert.True(GameManager.instance.IsDeadEnd);
     }
@@ -55,13 +63,11 @@
     [Fact]
     public void ARevivePaysForTheSecondChance()
     {
-        using var game = new Game();
         // The two revives are stored before Start, so the Player reads them at launch. The offer
         // then shows UseRevive and hides BuyRevives.
-        PlayerPrefs.SetInt("reviveUses", 2);
-        game.Board("8 32", 2, Game.Full, Game.Full, Game.Full, Game.AlmostFull).Start();
-        game.Run("click Play", "drag 3");
+        using var game = Ended(revives: 2);
         Assert.Equal("2", game.Shown("Revives"));
+        Assert.True(game.HasButton("UseRevive"));
         Assert.False(game.HasButton("BuyRevives"));
 
         game.Run("click UseRevive", "wait 3");
@@ -114,23 +120,22 @@
         Assert.False(GameManager.instance.endGame);
     }
 
-    [Fact]
-    public void AFullBoardWithAMergeLeftOrAWildNextCardGoesOn()
+    // The deck "8 4" has a 4 after the 8. Game.Full ends on a 4 at the top of columns 0 to 2, so a
+    // merge is still possible once column 3 fills. With "8 2W" the next card is the wild 2, and
+    // with it coming up a full board does not end the game either.
+    [Theory]
+    [InlineData("8 4")]
+    [InlineData("8 2W")]
+    public void AFullBoardWithAMergeLeftOrAWildNextCardGoesOn(string deck)
     {
-        // The deck "8 4" has a 4 after the 8. Game.Full ends on a 4 at the top of columns 0 to 2,
-        // so a merge is still possible once column 3 fills, and the game goes on.
-        using (var game = new Game().Board("8 4", 2, Game.Full, Game.Full, Game.Full, Game.AlmostFull).Start())
-        {
-            game.Run("click Play", "drag 3");
-            Assert.False(GameManager.instance.endGame);
-        }
-        // Here the next card is the wild 2 ("2W"), and with it coming up a full board does not end
-        // the game either.
-        using (var game = new Game().Board("8 2W", 2, Game.Full, Game.Full, Game.Full, Game.AlmostFull).Start())
-        {
-            game.Run("click Play", "drag 3");
-            Assert.False(GameManager.instance.endGame);
-        }
+        using var game = Ended(deck: deck);
+
+        // None of the dead-end signs checked above appear: no game-over sound, no dead end and no
+        // second-chance offer.
+        Assert.False(GameManager.instance.endGame);
+        Assert.False(GameManager.instance.IsDeadEnd);
+        Assert.DoesNotContain("Sound: gameOver", game.Log);
+        Assert.False(game.HasButton("WatchVideo"));
     }
 
     [Theory]
